The address entry loses track of the property it is bound to. If the user empties the fields, the bound property keeps its old key and the old address comes back on the next refresh. If the user types an address that is not known, nothing is given, and the old address is reloaded over the typing. If the property moves back to "no address", the previous address stays on screen.

Wanted:
- Emptied fields give key 1 back.
- An unknown address is kept as typed until the property itself changes.
- A property set to "no address", or to a key that names no address, shows empty fields and a key of 1.
- The view can tell when the last lookup found no known address.

Today `ShowParentValues` decides whether to reload by comparing the bound property's key against `PrimaryKey`. `PrimaryKey` holds something else: the key matched for the fields, recomputed by `GetExistingAddress` on every give. The two meanings get mixed up.

Every call to `GetExistingAddress` first resets `PrimaryKey` to `m_NoAddress` and only raises it again when `found.Load()` succeeds with data. So whenever the fields are empty or name no known address, `PrimaryKey` drops to 1. `GiveParentValues` writes nothing in either case, so the property keeps its old key. On the next show, that old key no longer equals `PrimaryKey`, and the entry reloads the old address.

Three concrete cases show the damage.

- **Emptied fields.** The bound property holds 5 and the user empties the fields. The lookup leaves `PrimaryKey` at 1, nothing is written, and the property stays 5. The next `ShowParentValues` sees 5 != 1, sets `Entry.AddressKey = 5` and reloads address 5. The user can never take an address away.
- **Unknown address.** The user types an address that `Load` does not find. The result is the same: the typed fields are overwritten by address 5.
- **Property moves to "no address".** The container moves to a record whose property holds 1 or nothing. The guard `key <= m_NoAddress` returns at once, so the fields keep showing the previous record's address.

The remedy is to remember separately which key the bound property held when it was last shown, or was last given. I keep this as a private `m_ParentKey`, starting at `m_NoAddress`.

With it, `ShowParentValues` only acts when the property really changes. It reads the key and folds anything below 1 into 1, so an unset property counts as "no address". If the key equals `m_ParentKey`, it leaves the fields alone, whatever the user typed. Otherwise it records the new key and shows it.

I considered the smaller fix of just dropping the `key <= m_NoAddress` guard. It would clear the entry for a property of 1, but the unknown-address case would still be broken, because `PrimaryKey` still moves on every lookup. The property's key and the matched key are different facts and need separate fields. `PrimaryKey` keeps its meaning, the key matched for the fields, because it is what the sewer meter installation reads through `GetChildDelegateProperty` on this applet's `PrimaryKey`.

Showing a key moves into a private `ShowAddress(int)`.

- For a key above 1, it sets `Entry.AddressKey`, calls `LoadByKey`, and sets `PrimaryKey` to the key only when the load succeeds with data.
- For 1, or a key whose load fails or finds nothing, it clears the entry and sets `PrimaryKey` back to `m_NoAddress`.
- It returns the load result unchanged, as the present code returns `Entry.LoadByKey()` directly, so the error reporting of a show stays as it is.

The old code set `PrimaryKey = key` before loading. A dead key therefore left `PrimaryKey` pointing at an address that does not exist, which a parent reading it would take as valid. Now it reads 1. The task calls out this visible difference.

On the give side, `GiveParentValues` still runs `GetExistingAddress` first and returns its result unchanged on failure or when there is no bind. It now writes in two cases:

- **Known address:** the matched key, as before.
- **Empty fields:** key 1. Here `GetExistingAddress` has left `PrimaryKey` at 1, so the key to write is `m_NoAddress`; I spell this out from `TotalLengthAddress == 0` rather than lean on that side effect.

When the fields name an unknown address it writes nothing, as today. After a successful write, `m_ParentKey` takes the written key, so the next show recognises its own write and does nothing.

The old condition wrote only when `PrimaryKey > m_NoAddress`, which excluded the empty case. Writing 1 for emptied fields is the one behaviour change for the container, and it is the point of the task.

To let a parent tell "nothing entered" from "entered but unknown", `GetExistingAddress` sets a public read-only `IsUnknownAddress`. It is false when the fields are empty or a match is found, and true when `Load` reports no data. `ShowAddress` and `ClearAddress` reset it, because after either the fields are empty or hold a loaded address.

Without this flag, both states look the same from outside: `PrimaryKey` is 1 in each. A view that refuses to save while an address is unknown could not tell them apart. The sewer meter code probably validates the child via `ValidateChildControl` before reading `PrimaryKey`, and the flag gives such validation something to test. I do not change how that validation is wired; that still has to be checked where it lives.

`ClearAddress` empties the fields and sets `PrimaryKey` to 1 as before, plus resets the flag. It deliberately does not touch `m_ParentKey`.

Suppose it did reset `m_ParentKey`. A clear followed by a show would then see the property's 5 differ from 1 and reload address 5, which is exactly today's behaviour of undoing the clear. Leaving `m_ParentKey` alone means the emptied fields survive the show. The next give writes 1 and makes the property agree.

Some cases still need deciding:

- **Missing bind.** A missing `Bind` used to mean key 0 and an early return. Now `ShowParentValues` returns success straight away, so nothing changes there.
- **Initial state.** On the first show, a property of 1 or nothing equals the initial `m_ParentKey`, leaving the default empty entry untouched. A property of 5 differs and loads.
- **Same key on a new record.** If the container switches to another record whose property holds the same key while unknown typing is in the fields, the typing stays. The show cannot tell a new record with an equal key from the same record. I accept this: the key is the only thing the applet is bound to, and the stale text is an address the user typed, not the wrong stored address.
If `Binding.SetValue` fails, `m_ParentKey` is not updated, so the next show reloads only if the property holds a key other than `m_ParentKey`.

Walking the first example through the new lines:

1. The property holds 5 and the first show loads address 5. `m_ParentKey` is 5 and `PrimaryKey` is 5.
2. The user empties the fields and a give runs. `GetExistingAddress` returns success with `PrimaryKey` 1 and the flag false, so 1 is written and `m_ParentKey` becomes 1.
3. The next show reads 1, sees it equals `m_ParentKey`, and returns. The fields stay empty.

For the unknown address:

1. The give leaves the property at 5 and sets the flag.
2. The show reads 5, equal to `m_ParentKey`, and keeps the typed fields instead of reloading.
3. If the container then sets the property to 1, the show sees 1 != 5, clears the fields and sets `PrimaryKey` to 1.

Tests should pin down each of these:

- Emptying the fields writes 1.
- An unknown address writes nothing, keeps the typed fields across a show, and raises the flag.
- A known address writes its key, and a following show leaves the fields untouched.
- A property moving from a key to 1, or to a key that `LoadByKey` does not find, leaves empty fields and `PrimaryKey` 1.
- A missing bind neither reads nor writes.
- `ClearAddress` followed by a show keeps the fields empty.

Comments need mending too. The class summary, and the summaries of both overrides, describe only the old one-way behaviour. They get the new rules: empty gives 1, unknown leaves the property, and shown fields follow property changes only. `TotalLengthAddress` and `AddressViewerApplet` need nothing.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The address entry of a view: the applet in an address control (wp:AddressControl with this
 	/// EntryApplet) whose fields take a street address. It finds the known address they name and
-	/// gives its key to the property the control is bound to; key 1 stands for no address.
+	/// gives its key to the property the control is bound to; key 1 stands for no address. Emptied
+	/// fields give key 1 back; fields that name no known address leave the property as it is and
+	/// are kept as entered until the property itself changes.
 	/// </summary>
 	public class AddressFullApplet : VisualApplet
 	{
@@ -19,6 +21,17 @@
 		/// The key of the address found for the fields (1: none).
 		/// </summary>
 		public int PrimaryKey { get; private set; } = m_NoAddress;
+
+		/// <summary>
+		/// Whether the last lookup found no known address for the fields entered
+		/// (false when nothing is entered or the address is known).
+		/// </summary>
+		public bool IsUnknownAddress { get; private set; }
+
+		/// <summary>
+		/// The key the bound property held when last shown, or was last given (1: none).
+		/// </summary>
+		private int m_ParentKey = m_NoAddress;
 
 		/// <summary>
 		/// The length of the address entered (0: nothing entered).
@@ -50,12 +63,15 @@
 		public Result GetExistingAddress()
 		{
 			PrimaryKey = m_NoAddress;
+			IsUnknownAddress = false;
 			if (TotalLengthAddress == 0)
 				return Result.Success;
 			Address found = new Address { User = CurrentUser, HouseNumber = Entry.HouseNumber, StreetName = Entry.StreetName, City = Entry.City, ZipCode = Entry.ZipCode };
 			Result result = found.Load();
 			if (result.IsSuccess && !result.IsNoDataFound)
 				PrimaryKey = found.AddressKey;
+			else if (result.IsNoDataFound)
+				IsUnknownAddress = true;
 			return result.IsNoDataFound ? Result.Success : result;
 		}
 
@@ -63,6 +79,7 @@
 		{
 			Entry.Clear();
 			PrimaryKey = m_NoAddress;
+			IsUnknownAddress = false;
 			return Result.Success;
 		}
 
@@ -79,26 +96,60 @@
 		}
 
 		/// <summary>
-		/// Shows the address whose key the bound property holds.
+		/// Shows the address whose key the bound property holds, or empty fields for key 1 (or none
+		/// set). While the property keeps the key it had, the fields stay as entered.
 		/// </summary>
 		protected override Result ShowParentValues()
 		{
-			int key = Bind == null ? 0 : Converter.CastToInt(GetComponentProperty(Bind));
-			if (key <= m_NoAddress || key == PrimaryKey)
+			if (Bind == null)
 				return Result.Success;
-			Entry.AddressKey = key;
-			PrimaryKey = key;
-			return Entry.LoadByKey();
+			int key = Converter.CastToInt(GetComponentProperty(Bind));
+			if (key < m_NoAddress)
+				key = m_NoAddress;
+			if (key == m_ParentKey)
+				return Result.Success;
+			m_ParentKey = key;
+			return ShowAddress(key);
 		}
 
 		/// <summary>
-		/// Gives the bound property the key of the address entered, where it is a known one.
+		/// Fills the fields with the address of the key given; key 1, or a key that names no
+		/// address, leaves them empty.
+		/// </summary>
+		private Result ShowAddress(int key)
+		{
+			IsUnknownAddress = false;
+			if (key > m_NoAddress)
+			{
+				Entry.AddressKey = key;
+				Result result = Entry.LoadByKey();
+				if (result.IsSuccess && !result.IsNoDataFound)
+				{
+					PrimaryKey = key;
+					return result;
+				}
+				Entry.Clear();
+				PrimaryKey = m_NoAddress;
+				return result;
+			}
+			Entry.Clear();
+			PrimaryKey = m_NoAddress;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Gives the bound property the key of the address entered where it is a known one, and key 1
+		/// where the fields are empty. An address that is not known leaves the property as it is.
 		/// </summary>
 		protected override Result GiveParentValues()
 		{
 			Result result = GetExistingAddress();
-			if (result.IsSuccess && PrimaryKey > m_NoAddress && Bind != null)
-				result += Binding.SetValue(CompList, Bind, PrimaryKey);
+			if (!result.IsSuccess || Bind == null || IsUnknownAddress)
+				return result;
+			int key = TotalLengthAddress == 0 ? m_NoAddress : PrimaryKey;
+			result += Binding.SetValue(CompList, Bind, key);
+			if (result.IsSuccess)
+				m_ParentKey = key;
 			return result;
 		}
 	}
